When a field in a manifest file record is stored but cannot be used, the reader quietly substitutes 0, null or empty. A mode of -1 or a negative size then looks exactly like a field that was never there, so callers checking a backup cannot tell damage from absence.

A decoded record should say which archive keys held an unusable value, including an encryption key that yields no key of the right length. Absent and nil fields must not be reported. Decoded values stay as today and nothing new throws. Clean records must compare as before; the extra information may appear in a record's text form.

The reader is lenient by design. The comment above the constructor call says that missing fields default to 0, null or empty instead of failing, and that is right for a manifest with many rows, where one odd field should not cost the whole record. The trouble is that the same defaults also cover fields that are present and broken, and nothing in the result separates the two cases.

The integer fields show it most clearly. `ToUInt32` turns a missing value into 0 through `?? 0`, and it turns anything below 0 or above `uint.MaxValue` into 0 as well. The size is read with `Math.Max(0, ...)`, so a negative size and an absent size both come out as 0. The dates, the digest and the strings go through resolvers whose null result means either that there was nothing or that the content made no sense.

Take a record whose `Mode` is stored as -1. Today `ToUInt32` gets -1, the range test matches, and the record carries `Mode` 0, just as it does when the key is absent. With the new lines `ReadInteger` gets -1 with a minimum of 0, the test fails, `IsStored` is true, and the record carries `Mode` 0 together with an `UnreadableKeys` list holding `Mode`. If the key is absent, `IsStored` sees null, and the list stays empty.

I want the information to travel with the record instead of being thrown. Raising `BackupFormatException` for a bad field would be the stricter choice, but callers today receive a usable record for such a row, and the checking, browsing and indexing code all call this reader. An exception would take away rows they can handle now. An additional property leaves every present caller alone and lets the backup checker, for one, pick the information up later.

The property is an init-only member in the record body and not another positional parameter. A new positional parameter would change the constructor and the deconstruction, and any code that builds a record by hand would stop compiling. With an empty array as its default, a record made that way simply reports nothing.

I considered a flags enum for the content. It is compact and compares by value, but it needs a second name for every key and a mapping that has to be kept in step. The archive key itself is what someone looking into a damaged manifest would search for, so a list of key names is more direct. It also tells the two sources of the modification date apart: when `LastModified` is absent and `MTime` supplies the value, an unusable value is reported as `MTime`. The choice of source stays what the `??` expresses today.

The list has one consequence for equality, since a record compares its members and a list compares by reference. If each read handed out its own empty list, two clean records that are equal now would stop being equal. So the reader passes the shared `Array.Empty<string>()` when nothing was collected, which is also the property's default. Two separately decoded damaged records will differ because of their arrays, and I accept that. The text form a record generates will also mention the new member.

Nil needs care. A keyed archive stores nil as a reference to a pool entry holding the string `$null`, so a field can be present in the dictionary and still mean nothing at all. Reporting it would mark healthy records as damaged. `IsStored` therefore resolves the value and rejects that marker. A reference pointing beyond the pool is different: it resolves to null, which is not the marker, so it counts as stored and is reported if the field decodes to nothing.

The encryption key has its own rule, because a null result from `ResolveData` is not the end there: the reader goes on to look for a single wrapped key in the pool. If that search succeeds, the record has a working key and I see no reason to complain. If it fails, or if the reference leads to data of another length, `HasKey` is false although a key was stored. So the check comes after the fallback and looks at the length. A 12-byte blob, for instance, is still kept in `WrappedKey` as now, `HasKey` is still false, and `EncryptionKey` is now listed.

For the integers I put the range test and the report in one helper, so that the rule which replaces a value is also the rule which names it. A second pass over the finished record would have to repeat each range and could drift from the first. `ReadInteger` returns 0 outside its bounds, which for the size, with a minimum of 0, is the same result the clamp gives. The inode number is passed the full `long` range, so negative values go through as they do now and only a value that is not an integer is reported. The cast in `ReadUInt32` is safe because the bounds are already checked.

The other fields share `ReadField`, which runs the existing resolver and adds the key when the result is null although something was stored. The resolvers keep their signatures and their results. An empty digest that is really stored decodes to an empty, non-null value, so it is not listed.

Tests should pin a clean record with an empty list, and absent and nil fields that also leave it empty. They should then cover `Mode` at -1 and at 4294967296, a negative `Size`, a digest reference beyond the pool, and a bad `MTime` with no `LastModified`, each time checking both the unchanged default and the reported key. For the key, three cases matter: a reference that fails but is recovered from the pool, one that fails with nothing to recover, and one with the wrong length. A last test should decode the same clean blob twice and confirm that both reports are the same empty instance.

@@ -32,6 +32,12 @@
     public bool HasKey => WrappedKey.Length == WrappedKeyLength;
 
     /// <summary>
+    /// Archive keys that were stored with a value the reader could not use, in the order they were
+    /// read. Keys that are absent or nil are not listed.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableKeys { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// The file type sits in the top nibble of the mode, so 0x81A4 masks to 0x8000, a regular file.
     /// </summary>
     public uint FileType => Mode & 0xF000;
@@ -88,8 +94,10 @@
                 "Manifest file record has no MBFile object.");
         }
 
+        var unreadable = new List<string>();
+
         // Negative sizes are clamped to 0 so that callers can treat Size as a byte count.
-        long size = Math.Max(0, file.Get("Size")?.AsInteger() ?? 0);
+        long size = ReadInteger(objects, file, "Size", 0, long.MaxValue, unreadable);
         ReadOnlyMemory<byte> wrappedKey = default;
         if (file.Items.TryGetValue("EncryptionKey", out PlistValue? keyRef))
         {
@@ -97,25 +105,34 @@
             // resolve to data. Resolved data of any length is kept as is, and HasKey then reports
             // whether it is a real key.
             wrappedKey = ResolveData(objects, keyRef) ?? FindOnlyWrappedKey(objects);
-        }
-
-        // Missing fields default to 0, null or empty instead of failing. LastModified falls back
-        // to the MTime key.
+            if (wrappedKey.Length != MbFileRecord.WrappedKeyLength && IsStored(objects, keyRef))
+            {
+                unreadable.Add("EncryptionKey");
+            }
+        }
+
+        // Missing and unusable fields default to 0, null or empty instead of failing; the unusable
+        // ones are listed in UnreadableKeys. LastModified falls back to the MTime key.
+        string modifiedKey = file.Get("LastModified") is null ? "MTime" : "LastModified";
         return new MbFileRecord(
             Size: size,
-            LastModified: ResolveDate(objects, file.Get("LastModified") ?? file.Get("MTime")),
-            Birth: ResolveDate(objects, file.Get("Birth")),
-            LastStatusChange: ResolveDate(objects, file.Get("LastStatusChange")),
-            Mode: ToUInt32(file.Get("Mode")),
-            Flags: ToUInt32(file.Get("Flags")),
-            ProtectionClass: ToUInt32(file.Get("ProtectionClass")),
-            UserId: ToUInt32(file.Get("UserID")),
-            GroupId: ToUInt32(file.Get("GroupID")),
-            InodeNumber: file.Get("InodeNumber")?.AsInteger() ?? 0,
+            LastModified: ReadField(objects, file, modifiedKey, ResolveDate, unreadable),
+            Birth: ReadField(objects, file, "Birth", ResolveDate, unreadable),
+            LastStatusChange: ReadField(objects, file, "LastStatusChange", ResolveDate, unreadable),
+            Mode: ReadUInt32(objects, file, "Mode", unreadable),
+            Flags: ReadUInt32(objects, file, "Flags", unreadable),
+            ProtectionClass: ReadUInt32(objects, file, "ProtectionClass", unreadable),
+            UserId: ReadUInt32(objects, file, "UserID", unreadable),
+            GroupId: ReadUInt32(objects, file, "GroupID", unreadable),
+            InodeNumber: ReadInteger(objects, file, "InodeNumber", long.MinValue, long.MaxValue, unreadable),
             WrappedKey: wrappedKey,
-            Digest: ResolveData(objects, file.Get("Digest")) ?? default,
-            LinkTarget: ResolveString(objects, file.Get("Target")),
-            RelativePath: ResolveString(objects, file.Get("RelativePath")));
+            Digest: ReadField(objects, file, "Digest", ResolveData, unreadable) ?? default,
+            LinkTarget: ReadField(objects, file, "Target", ResolveString, unreadable),
+            RelativePath: ReadField(objects, file, "RelativePath", ResolveString, unreadable))
+        {
+            // The shared empty array keeps clean records equal to each other.
+            UnreadableKeys = unreadable.Count == 0 ? Array.Empty<string>() : unreadable.ToArray(),
+        };
     }
 
     private static PlistValue? Resolve(IReadOnlyList<PlistValue> objects, PlistValue? value)
@@ -128,6 +145,27 @@
         }
 
         return value;
+    }
+
+    /// <summary>True when a field holds something other than the archiver's nil, the <c>$null</c> string.</summary>
+    private static bool IsStored(IReadOnlyList<PlistValue> objects, PlistValue? value) =>
+        value is not null && Resolve(objects, value) is not PlistString { Value: "$null" };
+
+    private static T ReadField<T>(
+        IReadOnlyList<PlistValue> objects,
+        PlistDict file,
+        string key,
+        Func<IReadOnlyList<PlistValue>, PlistValue?, T> decode,
+        List<string> unreadable)
+    {
+        PlistValue? stored = file.Get(key);
+        T decoded = decode(objects, stored);
+        if (decoded is null && IsStored(objects, stored))
+        {
+            unreadable.Add(key);
+        }
+
+        return decoded;
     }
 
     private static PlistDict? ResolveDict(IReadOnlyList<PlistValue> objects, PlistValue? value) =>
@@ -171,12 +209,30 @@
         return UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
     }
 
-    private static uint ToUInt32(PlistValue? value)
-    {
-        long integer = value?.AsInteger() ?? 0;
+    private static uint ReadUInt32(
+        IReadOnlyList<PlistValue> objects, PlistDict file, string key, List<string> unreadable)
+    {
         // Values outside the uint range map to 0 rather than being truncated, so -1 and 4294967296
         // both become 0.
-        return integer is < 0 or > uint.MaxValue ? 0 : (uint)integer;
+        return (uint)ReadInteger(objects, file, key, 0, uint.MaxValue, unreadable);
+    }
+
+    private static long ReadInteger(
+        IReadOnlyList<PlistValue> objects, PlistDict file, string key, long min, long max, List<string> unreadable)
+    {
+        PlistValue? stored = file.Get(key);
+        long? integer = stored?.AsInteger();
+        if (integer is { } value && value >= min && value <= max)
+        {
+            return value;
+        }
+
+        if (IsStored(objects, stored))
+        {
+            unreadable.Add(key);
+        }
+
+        return 0;
     }
 
     /// <summary>
